When a placed girder is updated, its side beams are sought from the girder's own data. If that search finds none, say because a beam was moved or replaced since the girder was placed, the update ends with nothing. The result is the same as when no girder was picked, and the user has no way forward but to place the girder anew. It should be possible to set up the update with a second source of side beams that is asked only when the search comes back empty. Updates set up without one must behave as they do today.

The side beams go through a single gate. Once GirderInstance is set, data.SideBeams takes whatever _sideBeamsProvider.Provide(data) returns, and if that is null the method returns null. Everything after it, the roof, the plane datum, the corrected beams, the ridge boundary and the configuration step, hangs on those beams through FillFromSideBeams, so a miss there ends the whole update.

That is harsh for this particular step. The class comment lists three reasons for null: no girder picked, no info kept on it, or side beams that can't be found. The first two really leave nothing to update. In the third, the girder and its data are already in hand and only the beams are missing. The lookup is described as a geometric one, so it probably misses when the framing around the girder has shifted since it was placed, which is just when someone wants to update it. Another source, such as letting the user point at the beams, could still supply them.

So I want an optional second provider of the same shape as the first, IValueProvider from GirderInsertionData to GirderSideBeams. The same shape matters: the fallback then receives the data with GirderInstance already set, and can leave the girder out of its own candidates or use its position, just as the lookup can. A provider that took only the girder element would lose what was read from the stored info.

There is an alternative the constructor already allows: wrap two providers in one and hand that in as sideBeamsProvider. It would work, but then the rule for when side beams count as missing would live in two places, in the wrapper and in the null check here, and the class comment that explains a null result would no longer tell the full story. Trying harder to find the beams of a placed girder is part of what this class is for, so I prefer to keep the order of the two sources here, in one small private method that Provide calls.

Callers must not be disturbed. The class is constructed in WoodenGirderUpdaterFactory, so the new constructor parameter goes last and defaults to null. The existing call then compiles as it stands and gets no fallback. Putting the parameter next to sideBeamsProvider would read better, but it would shift every positional argument behind it, and a required parameter would break the call outright. The constructor's signature does change in the compiled assembly, so anything built separately against it needs a rebuild, which is normal for an optional parameter.

Take a girder whose info is read and whose lookup returns null. Under the present lines data.SideBeams becomes null and Provide returns null. With the new lines and no fallback given, the helper returns that same null and Provide returns null again. With a fallback that returns some beams B, data.SideBeams becomes B, the null check passes, and the data goes on to FillFromSideBeams with the same providers as before.

Now take a girder whose lookup returns beams A. Today data.SideBeams is A and the fill proceeds. In the new code it is still A, and the fallback is not called at all even when one is given. That last point is important if the fallback is interactive: nobody should be asked to pick beams that were already found. It is also why I test the lookup's result first and do not gather both and choose afterwards.

Some edges need a decision. Only null counts as a miss, because that is what the existing check treats as one; a beams object that is incomplete in some way is still accepted from the lookup, and I don't want to widen that here. If the fallback returns null as well, Provide returns null through the same check, so no new outcome appears for callers. If the fallback throws, for instance because a pick in the model is cancelled, the exception passes through; whoever supplies such a provider should turn a cancel into null if a quiet end is wanted, and I state the null convention in the comment on the field.

Beams from the fallback also go through the shared fill, including the beam correction. I think that is right, since a new girder's beams take the same path, and skipping any of it would make an updated girder differ from a fresh one. The comments need to keep up: the file header explains the order of the steps, and the class summary says when the result is null, so both have to mention the second source.

Tests with stub providers should pin down four cases: lookup finds beams and the fallback is never called; lookup misses and the fallback's beams end up on the data; both miss and the result is null; lookup misses with no fallback given and the result is null. A fifth check is worth having, that GirderInstance is already the picked girder when the fallback is called, because a fallback that searches the model will depend on it. The cases that reach the fill also need stubs for the later providers, and I still have to check how much of a real model they require.

@@ -4,7 +4,9 @@
  * gives the data. The girder is then set on the data, side beams are looked up from the data, and
  * the rest is handed to GirderInsertionDataProvider.FillFromSideBeams with the same providers a
  * new girder uses. The order matters: GirderSideBeamsForUpdateProvider leaves out the element set
- * as GirderInstance, so that must be set before side beams are sought.
+ * as GirderInstance, so that must be set before side beams are sought. When that lookup finds no
+ * side beams, a fallback is asked for them if one was given, with the same data and so with the
+ * girder set too. Beams from either source go through the same fill.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// The data to update a placed girder by: the girder picked, the data of the info kept on it,
     /// its side beams, and from them, as for a new girder, the roof, the plane datum, the corrected
     /// side beams, the ridge boundary and the configuration's data. Null when no girder is picked,
-    /// it keeps no info, or its side beams can't be found.
+    /// it keeps no info, or its side beams can't be found, neither by the lookup nor by the
+    /// fallback where one is given.
     /// </summary>
     public class GirderInsertionDataForUpdateProvider : IProvider<GirderInsertionData>
     {
@@ -43,7 +46,18 @@
         /// the same configuration logic.
         /// </summary>
         private readonly IValueProvider<GirderInsertionData, GirderInsertionData> _byConfigProvider;
+        /// <summary>
+        /// Asked for the side beams only when the lookup finds none, for example to let the user
+        /// pick them. Receives the same data as the lookup, with GirderInstance set, and gives
+        /// null when it has no side beams either. Null itself when the update has no fallback.
+        /// </summary>
+        private readonly IValueProvider<GirderInsertionData, GirderSideBeams> _sideBeamsFallbackProvider;
 
+        /// <summary>
+        /// Takes the providers for the steps of an update. The fallback for the side beams is
+        /// optional and so comes last, though it is asked right after the lookup: without it, a
+        /// girder whose side beams the lookup can't find gives no data.
+        /// </summary>
         public GirderInsertionDataForUpdateProvider(
             DocumentContainer docH,
             IProvider<List<Element>> insertedGirderProvider,
@@ -54,7 +68,8 @@
             IValueProvider<GirderSideBeams, PlaneDatum> planeDatumProvider,
             IValueProvider<Tuple<GirderSideBeams, PlaneDatum>, GirderSideBeams> beamCorrectionProvider,
             IValueProvider<Tuple<GirderSideBeams, PlaneDatum>, RidgeBoundary> ridgeBoundaryProvider,
-            IValueProvider<GirderInsertionData, GirderInsertionData> byConfigProvider)
+            IValueProvider<GirderInsertionData, GirderInsertionData> byConfigProvider,
+            IValueProvider<GirderInsertionData, GirderSideBeams> sideBeamsFallbackProvider = null)
         {
             _docH = docH;
             _insertedGirderProvider = insertedGirderProvider;
@@ -66,6 +81,7 @@
             _beamCorrectionProvider = beamCorrectionProvider;
             _ridgeBoundaryProvider = ridgeBoundaryProvider;
             _byConfigProvider = byConfigProvider;
+            _sideBeamsFallbackProvider = sideBeamsFallbackProvider;
         }
 
         public GirderInsertionData Provide()
@@ -84,7 +100,7 @@
             // Set before the side beams are looked up, because the lookup in
             // GirderSideBeamsForUpdateProvider excludes this element by its Id.
             data.GirderInstance = girder;
-            data.SideBeams = _sideBeamsProvider.Provide(data);
+            data.SideBeams = FindSideBeams(data);
             if (data.SideBeams == null)
             {
                 return null;
@@ -93,5 +109,24 @@
             // providers in the order FillFromSideBeams takes them.
             return GirderInsertionDataProvider.FillFromSideBeams(data, _hostRoofProvider, _planeDatumProvider, _beamCorrectionProvider, _ridgeBoundaryProvider, _byConfigProvider);
         }
+
+        /// <summary>
+        /// The side beams the lookup finds for the girder set on the data, or else those the
+        /// fallback gives. Null when neither has any, or when the lookup has none and there is no
+        /// fallback.
+        /// </summary>
+        private GirderSideBeams FindSideBeams(GirderInsertionData data)
+        {
+            GirderSideBeams found = _sideBeamsProvider.Provide(data);
+            // The fallback may ask the user, so it is left alone whenever the lookup has
+            // succeeded.
+            if (found != null || _sideBeamsFallbackProvider == null)
+            {
+                return found;
+            }
+            // GirderInstance is already set on the data, so the fallback can skip the girder
+            // itself just as the lookup does.
+            return _sideBeamsFallbackProvider.Provide(data);
+        }
     }
 }
